The SendToFTP tests cover only one successful case: a fresh file uploaded straight into the top "in" folder. Three things a PDF request can meet in practice go unchecked. A file of the same name may already be on the server and must be fully replaced, not appended to or left with a stale tail. The target may be a folder below "in". The local file may be empty. The suite should cover these cases so a regression in any of them fails a test. Building test content should not mean copying the byte-filling loop into every test.

Each test starts a pyftpdlib server rooted in a temp folder, and the constructor creates only an "in" folder there. UploadsTheFileByteForByte fills 5000 bytes with i * 7 wrapped to a byte, writes sample.pdf into the root, and checks that in/sample.pdf matches byte for byte after SendToFTP returns true. ReturnsFalseWhenTheFileOrFolderIsMissing covers the failure paths. That is the whole success-side coverage: one upload of a non-empty file into a folder one level deep that holds nothing yet.

Three realistic situations are left open. The first is a re-sent request: the server already has a file with that name. An upload that appends, or that writes without truncating, would still pass every current test, because the target never exists beforehand. The second is a folder URL with more than one path segment, such as url + "/in/nested". How SendToFTP joins the folder URL and the file name is exercised only with a single segment. The third is an empty file, where a zero-length transfer has to create the remote file and still report success.

Before writing these cases I want the content generation out of the existing test. The loop with its wrap-around comment is the only way the file builds varied bytes, and three more tests would copy it. I will add a private static Pattern(length, step) helper that holds the loop and the comment about the byte cast wrapping modulo 256. I will also add a small WriteLocal(name, bytes) that writes into the root and returns the path, because every success test has that same two-line step. UploadsTheFileByteForByte then becomes Pattern(5000, 7) and WriteLocal("sample.pdf", bytes). The bytes are identical to today's: at i=40 the value is still 280, stored as 24. No check in that test changes, and its comment about the file lying outside "in" stays true, because WriteLocal writes into the root.

For the overwrite case I write a longer, different file straight into root/in/sample.pdf before uploading. The server's root is the temp folder, so a file placed on disk there is what the server already holds. I use Pattern(8000, 3) as the old content and Pattern(5000, 7) as the new. The lengths differ on purpose. If the upload appended, the remote file would be 13000 bytes. If it overwrote in place without truncating, the file would stay 8000 bytes long, and at index 5000 it would hold the old byte, 15000 mod 256, which is 152. Only a true replace gives exactly the 5000 new bytes, so Assert.Equal against the new bytes catches both faults. The step values also differ: at index 1 the old byte is 3 and the new one is 7, so a replace that silently fails is caught as well.

For the nested folder, the constructor also has to create "in/nested". pyftpdlib cannot store into a folder that does not exist, and creating remote folders is not SendToFTP's job, as the failure test with "/missing" already shows. I keep the existing CreateDirectory for "in" and add a second call for the nested path, so the earlier line still reads as it does. The test uploads Pattern(3000, 11) to url + "/in/nested" and checks the bytes under root/in/nested. It also asserts that no sample.pdf appeared directly in "in", which would show the deeper segment being dropped.

For the empty file I write a zero-length empty.pdf, expect SendToFTP to return true, and assert that root/in/empty.pdf exists and is empty. Assert.Empty over File.ReadAllBytes covers both conditions. If the file was never created, ReadAllBytes throws FileNotFoundException and the test fails rather than passing vacuously.

I considered folding the new cases into a Theory with inline data. The overwrite case needs setup on the server side and the nested case needs an extra negative assertion, so the data rows would carry flags that make each case harder to read. Separate Facts match how the file is already written, with one behaviour per method, and keep the failure message specific.

The comments need to follow. The class summary says the temporary folder "holds an "in" folder". That stays true but is now incomplete, so I extend it to mention the nested folder inside. The header comment says local files are written into the same root so an upload can be read back. I extend it to say that files placed under "in" beforehand stand for what the server already holds, because the overwrite test now relies on that.

Nothing about the fixture's lifecycle changes. Each test still gets its own port, server and temp root, and Dispose still kills the server, waits, then deletes the root recursively, which also removes the nested folder. The new tests use only xUnit asserts already in use, Assert.Empty from the same library, and System.IO calls from a namespace the file already imports, so no new import is needed. The failure test is untouched and keeps its check that the local file is not left open.

@@ -2,7 +2,8 @@
  * Tests SendToFTP against a real FTP server started for each test. The constructor picks a free
  * loopback port, launches the server rooted in a temp folder, and polls until it accepts
  * connections. Dispose kills the server and deletes the folder. Local files are written into the
- * same root, so an upload can be read back from disk.
+ * same root, so an upload can be read back from disk, and files placed under "in" beforehand
+ * stand for what the server already holds.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Each test runs against its own pyftpdlib server (Debian's python3) on a free 127.0.0.1 port,
-    /// anonymous and writable, rooted in a temporary folder that holds an "in" folder.
+    /// anonymous and writable, rooted in a temporary folder that holds an "in" folder with a
+    /// "nested" folder inside it.
     /// </summary>
     public class SendToFTPTests : IDisposable
     {
@@ -33,6 +35,7 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Directory.CreateDirectory(Path.Combine(root, "in"));
+            Directory.CreateDirectory(Path.Combine(root, "in", "nested"));
             server = Process.Start("/usr/bin/python3",
                 String.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d {1}", port, root));
             url = String.Format("ftp://127.0.0.1:{0}", port);
@@ -60,22 +63,75 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Returns length bytes where byte i is i * step, so the content varies and a truncated
+        /// or shifted upload would differ.
+        /// </summary>
+        private static byte[] Pattern(int length, int step)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // The byte cast wraps modulo 256, e.g. i=40 with step 7 gives 280, stored as 24.
+                bytes[i] = (byte)(i * step);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the bytes to a local file of that name in the root and returns its path.
+        /// </summary>
+        private string WriteLocal(string name, byte[] bytes)
+        {
+            string file = Path.Combine(root, name);
+            File.WriteAllBytes(file, bytes);
+            return file;
+        }
+
         [Fact]
         public void UploadsTheFileByteForByte()
         {
-            byte[] bytes = new byte[5000];
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                // The byte cast wraps modulo 256, e.g. i=40 gives 280, stored as 24, so the bytes
-                // vary and a truncated or shifted upload would differ.
-                bytes[i] = (byte)(i * 7);
-            }
+            byte[] bytes = Pattern(5000, 7);
             // The file lies outside "in", so in/sample.pdf can only appear through the upload.
-            string file = Path.Combine(root, "sample.pdf");
-            File.WriteAllBytes(file, bytes);
+            string file = WriteLocal("sample.pdf", bytes);
 
             Assert.True(MakePDFRequestFTP.MakePDFRequestFTP.SendToFTP(file, url + "/in"));
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(root, "in", "sample.pdf")));
+        }
+
+        [Fact]
+        public void ReplacesAnExistingRemoteFile()
+        {
+            // The server already holds a longer, different in/sample.pdf; the upload must replace
+            // it, not append to it or keep its tail.
+            File.WriteAllBytes(Path.Combine(root, "in", "sample.pdf"), Pattern(8000, 3));
+            byte[] bytes = Pattern(5000, 7);
+            string file = WriteLocal("sample.pdf", bytes);
+
+            Assert.True(MakePDFRequestFTP.MakePDFRequestFTP.SendToFTP(file, url + "/in"));
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(root, "in", "sample.pdf")));
+        }
+
+        [Fact]
+        public void UploadsIntoANestedFolder()
+        {
+            byte[] bytes = Pattern(3000, 11);
+            string file = WriteLocal("sample.pdf", bytes);
+
+            Assert.True(MakePDFRequestFTP.MakePDFRequestFTP.SendToFTP(file, url + "/in/nested"));
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(root, "in", "nested", "sample.pdf")));
+            // Only the nested folder receives the file.
+            Assert.False(File.Exists(Path.Combine(root, "in", "sample.pdf")));
+        }
+
+        [Fact]
+        public void UploadsAnEmptyFile()
+        {
+            string file = WriteLocal("empty.pdf", new byte[0]);
+
+            Assert.True(MakePDFRequestFTP.MakePDFRequestFTP.SendToFTP(file, url + "/in"));
+            // ReadAllBytes throws if the upload never created the file.
+            Assert.Empty(File.ReadAllBytes(Path.Combine(root, "in", "empty.pdf")));
         }
 
         [Fact]
